The attached row and column counts for a grid can only create star-sized definitions. A form that needs several auto-height rows or fixed-width columns has to give up the count and declare every definition by hand.

Please add attached RowsHeight and ColumnsWidth properties that set the size of the definitions created through the counts. They should default to one star, so existing markup looks the same. The order of setting size and count must not matter, and later size changes should apply. Hand-declared definitions keep their own size. A count of 1 on an untouched grid still creates nothing.

Today the size of a created definition is fixed at the point of creation. SetDimensionItemsCount calls itemsFactory with new GridLength(1, GridUnitType.Star) for every definition it adds, and nothing that reaches the method can change that. The factories handed in by RowsCountChanged and ColumnsCountChanged already accept a GridLength, so the shape of the code allows for other sizes, but only one value ever flows through it.

That makes the counts useful for evenly divided grids and little else. A form with five label rows wants Auto, and a toolbar may want fixed-width columns. In both cases the author knows the number of definitions and wants them all alike, which is just what the counts are for, and yet has to write each definition out because the size is wrong.

I add two attached properties, RowsHeight and ColumnsWidth, both of type GridLength with a default of one star. They have to be public names because markup refers to them directly. The default equals the literal used today, so a grid that sets only a count gets the same definitions as before.

The first half of the work is simple: SetDimensionItemsCount takes a size next to the count, and the two count callbacks read the current size from the grid and pass it on. That alone covers a size that is set before the count. It does not cover the opposite order, and in markup the attributes are probably applied in whatever order the author wrote them. A property that works only when it is written first would be a trap.

So a change of size also has to reach definitions that already exist. The obvious way is to assign the new height to every row in the grid, but that is too broad. The counts keep definitions that are already there, so a grid can hold a declared header row of 100 followed by rows the count has added. Overwriting the header because the author chose a size for the others would destroy a deliberate value.

I therefore need to tell created definitions from declared ones. Comparing sizes does not work, since a declared row can be one star as well and would then be mistaken for a created one. Remembering an index, such as where the created ones begin, goes wrong as soon as someone inserts or removes a definition directly. Marking the definition itself is sturdier: the mark travels with the object and disappears with it.

For the mark I use a private attached property, IsGenerated, set to true on each definition just before it enters the collection. DefinitionBase is a dependency object and the generic method already constrains T to it, so SetValue is available without a cast and no separate table of weak references is needed. The property stays private because it is bookkeeping and not something markup should set.

With that, RowsHeightChanged and ColumnsWidthChanged each walk the grid's definitions, pick the marked ones and assign the new size. Writing Height or Width on a member does not alter the collection, so assigning inside the enumeration is safe. I keep these as two short loops instead of a shared generic helper, because RowDefinition.Height and ColumnDefinition.Width have no common member and a helper would need a setter delegate to save very little.

Take a fresh grid with RowsCount set to 3 and then RowsHeight set to Auto. Under the present lines there is no way to express the second step, and the grid holds three rows of one star each. Under the new lines the count first creates three marked one-star rows, and the size change then turns all three to Auto. In the reverse order the size callback finds no rows to touch, and the count then creates three Auto rows, so the result is the same.

Now take a grid with one declared row of height 100, RowsHeight of 40 and RowsCount of 3. The present code yields 100, one star and one star. The new code yields 100, 40 and 40. Changing RowsHeight to 60 gives 100, 60 and 60, and raising the count to 4 adds one more row of 60. Clearing RowsHeight returns the created rows to one star, because the change callback receives the default as its new value.

One case deserves care. The count callback runs only when the effective value changes, so setting 1 on a grid that has never had the count set adds nothing, as the registration comment says. With a size of Auto such a grid still has no definition to carry it, and lays out as a single implicit star cell. I considered creating a definition from the size callback when the collection is empty, but that would put a stray row in front of any rows declared afterwards on the same grid. I keep the existing rule and state it in the summaries of the size setters.

A second consequence is that a created definition whose size has since been altered, by a splitter or by code, takes the new value when RowsHeight or ColumnsWidth changes. I think that is right, since the later explicit setting wins. It happens only on a real change of the size property; changing the count gives the current size to the new definitions and leaves the sizes of the remaining ones alone.

The sizes need no validation callback of their own. GridLength refuses non-finite values when it is constructed, and RowDefinition.Height and ColumnDefinition.Width refuse negative ones when they are assigned, so every value that can reach a definition is usable. The accessors follow the count accessors in rejecting a null grid, with one deliberate difference: the size getters return the stored property value, because a grid with mixed definitions has no single actual size to report. Several comments have to move with the code, namely the header that promises star-sized definitions, the registration summary that speaks of both properties, and the note beside the creation loop.

Tests should pin down both orders of setting count and size, for rows and for columns, and check that a grid with only a count still gets one-star definitions. They should also cover a declared definition keeping its size through a size change, growth after a size change using the current size, and a cleared size returning created definitions to one star. A last case should confirm that a count of 1 together with a size on an untouched grid leaves the collection empty, so that the rule stays a choice and not an accident.

@@ -1,8 +1,9 @@
 /*
- * Attached RowsCount and ColumnsCount properties for a Grid. Setting either one adds star-sized
- * row or column definitions, or removes them from the end, until the count matches. Values must be
- * positive and default to 1. The getters report the grid's actual definition count rather than the
- * stored property value.
+ * Attached RowsCount and ColumnsCount properties for a Grid. Setting either one adds row or column
+ * definitions, or removes them from the end, until the count matches. Values must be positive and
+ * default to 1. Their getters report the grid's actual definition count rather than the stored
+ * property value. RowsHeight and ColumnsWidth set the size of the definitions added this way, one
+ * star by default; definitions declared on the grid itself keep their own size.
  */
 using System;
 using System.Collections.Generic;
@@ -14,7 +15,8 @@
 namespace IxteMex.Common.AttachedServices
 {
     /// <summary>
-    /// Дополнительные свойства для задания количества строк и колонок грида одинакового размера
+    /// Дополнительные свойства для задания количества строк и колонок грида одинакового размера,
+    /// а также самого этого размера
     /// </summary>
     public static class GridSize
     {
@@ -24,8 +26,20 @@
         public static readonly DependencyProperty ColumnsCountProperty =
             RegisterAttached(nameof(ColumnsCount), ColumnsCountChanged);
 
-        /// <summary>
-        /// Both properties share this registration: an int with default 1, the given change
+        public static readonly DependencyProperty RowsHeightProperty =
+            DependencyProperty.RegisterAttached("RowsHeight", typeof(GridLength), typeof(GridSize),
+                new PropertyMetadata(new GridLength(1, GridUnitType.Star), RowsHeightChanged));
+
+        public static readonly DependencyProperty ColumnsWidthProperty =
+            DependencyProperty.RegisterAttached("ColumnsWidth", typeof(GridLength), typeof(GridSize),
+                new PropertyMetadata(new GridLength(1, GridUnitType.Star), ColumnsWidthChanged));
+
+        // Marks the definitions created here, so that a size change leaves declared ones alone.
+        private static readonly DependencyProperty IsGeneratedProperty =
+            DependencyProperty.RegisterAttached("IsGenerated", typeof(bool), typeof(GridSize), new PropertyMetadata(false));
+
+        /// <summary>
+        /// Both count properties share this registration: an int with default 1, the given change
         /// callback and the positivity check. Because the callback runs only when the effective
         /// value changes, explicitly setting 1 on a grid that has never had the property set adds
         /// nothing.
@@ -49,6 +63,7 @@
             SetDimensionItemsCount(
                 ((Grid)dependencyObject).RowDefinitions,
                 (int)args.NewValue,
+                GetRowsHeight((Grid)dependencyObject),
                 heigth => new RowDefinition { Height = heigth });
         }
 
@@ -57,7 +72,24 @@
             SetDimensionItemsCount(
                 ((Grid)dependencyObject).ColumnDefinitions,
                 (int)args.NewValue,
+                GetColumnsWidth((Grid)dependencyObject),
                 width => new ColumnDefinition { Width = width });
+        }
+
+        private static void RowsHeightChanged(DependencyObject dependencyObject, DependencyPropertyChangedEventArgs args)
+        {
+            foreach (var row in ((Grid)dependencyObject).RowDefinitions.Where(r => (bool)r.GetValue(IsGeneratedProperty)))
+            {
+                row.Height = (GridLength)args.NewValue;
+            }
+        }
+
+        private static void ColumnsWidthChanged(DependencyObject dependencyObject, DependencyPropertyChangedEventArgs args)
+        {
+            foreach (var column in ((Grid)dependencyObject).ColumnDefinitions.Where(c => (bool)c.GetValue(IsGeneratedProperty)))
+            {
+                column.Width = (GridLength)args.NewValue;
+            }
         }
 
         /// <summary>
@@ -83,6 +115,28 @@
             grid.SetValue(RowsCountProperty, rowsCount);
         }
 
+        public static GridLength GetRowsHeight(Grid grid)
+        {
+            if (grid == null)
+            {
+                throw new ArgumentNullException(nameof(grid));
+            }
+            return (GridLength)grid.GetValue(RowsHeightProperty);
+        }
+
+        /// <summary>
+        /// Sizes the rows created through RowsCount, present and future. Creates no rows itself.
+        /// </summary>
+        public static void SetRowsHeight(Grid grid, GridLength rowsHeight)
+        {
+            if (grid == null)
+            {
+                throw new ArgumentNullException(nameof(grid));
+            }
+
+            grid.SetValue(RowsHeightProperty, rowsHeight);
+        }
+
 
         public static int GetColumnsCount(Grid grid)
         {
@@ -101,13 +155,36 @@
             }
 
             grid.SetValue(ColumnsCountProperty, columnsCount);
+        }
+
+        public static GridLength GetColumnsWidth(Grid grid)
+        {
+            if (grid == null)
+            {
+                throw new ArgumentNullException(nameof(grid));
+            }
+            return (GridLength)grid.GetValue(ColumnsWidthProperty);
+        }
+
+        /// <summary>
+        /// Sizes the columns created through ColumnsCount, present and future. Creates no columns
+        /// itself.
+        /// </summary>
+        public static void SetColumnsWidth(Grid grid, GridLength columnsWidth)
+        {
+            if (grid == null)
+            {
+                throw new ArgumentNullException(nameof(grid));
+            }
+
+            grid.SetValue(ColumnsWidthProperty, columnsWidth);
         }
 
         /// <summary>
         /// Brings the collection to the requested count. The definitions that are already there are
         /// kept.
         /// </summary>
-        private static void SetDimensionItemsCount<T>(IList<T> items, int count, Func<GridLength, T> itemsFactory) where T: DefinitionBase
+        private static void SetDimensionItemsCount<T>(IList<T> items, int count, GridLength size, Func<GridLength, T> itemsFactory) where T: DefinitionBase
         {
             if (items.Count == count)
             {
@@ -119,10 +196,11 @@
                 var itemsToAdd = count - items.Count;
                 for (var i = 0; i < itemsToAdd; i++)
                 {
-                    // Each new definition is one star, so added rows or columns share the space
-                    // equally with any other star-sized definitions. For example, going from 2 to
-                    // 5 adds 3 definitions.
-                    items.Add(itemsFactory(new GridLength(1, GridUnitType.Star)));
+                    // Each new definition takes the requested size and is marked, so that a later
+                    // size change finds it. For example, going from 2 to 5 adds 3 definitions.
+                    var item = itemsFactory(size);
+                    item.SetValue(IsGeneratedProperty, true);
+                    items.Add(item);
                 }
             }
             else
